When the quantity of one disposition item is spread over several production orders, the item counts as fully handled as soon as the first of those orders is saved. If a later order then fails, the item shows an error, yet its open quantity is already zero and the missing amount is lost to planning.

An item should count as handled only once all its orders are saved. After a partial success, the quantity of the unsaved orders must stay open, and the item's error text should also say how many of its orders were saved.

The fault sits at the end of the loop in `Executing`. After every successful save it sets `item.Disponieren = 0` and `item.Bearbeitet = true`, although one item can own several orders. The comment above those two lines says so itself: with split quantities this already happens after the first part that saves.

A concrete case shows the damage. Take an item with an open quantity of 250 that becomes three orders of 100, 100 and 50. The first order saves, so `Disponieren` becomes 0 and `Bearbeitet` becomes true. The second order fails, so `Fehler` is filled, and the third is skipped because the item now carries an error. One order of 100 exists, 150 is not ordered, and the item still claims that nothing is open.

With the new lines the same run ends differently. After the first save, `Disponieren` is the sum of the two remaining parts, which is 150, and `Bearbeitet` is not touched. The second order fails and leaves the 150 as it is. `Fehler` then holds the order's error summary followed by a sentence saying that 1 of 3 orders was saved. If all three orders save, `Disponieren` goes from 150 to 50 to 0, and `Bearbeitet` becomes true after the last one, which is the end state the present code also reaches.

To do this, `Executing` has to know which quantity an order stands for, and at present nothing keeps that next to the order. The two loops that build orders both have the part at hand as `m1`, and both call `SetRefItem(fa.Bag, item)`. That is the natural moment to record it, so I put the link and the quantity into one helper, `VerknuepfeBeleg`, and call it from both places. Otherwise it would be easy to add the quantity in one loop and forget it in the other.

I considered reading the quantity back from the saved order instead. `Disponieren` is in base units, while the order's own quantities are in the production unit, so `Executing` would have to load the article again and convert for every order. Saving or recalculating might also adjust the order's quantity. Remembering the base-unit quantity from which the order was built avoids both problems.

The order's bag would be another place to store it, since the item link already lives there. I only see short and integer values used on these bags, and neither suits a quantity that may have decimals. A private dictionary keyed by `Beleg` keeps the value typed and inside the engine. It relies on `Beleg` comparing by reference, which is probably the case but should be confirmed.

A simpler alternative is to subtract each saved part from `Disponieren`. That breaks when an existing order is changed and its old quantity is added to the request, because the parts then total more than the item's open quantity. With 40 open and an existing order of 60, parts of 50 and 50 would leave nothing open after the first save, although the second order of 50 is still missing. Summing the unsaved parts gives 50, which is correct.

The sum has one consequence worth knowing. If a part was raised to a minimum lot, the open quantity contains the raised value and not the share originally requested. I accept that, because it is exactly the amount for which orders were planned and not created. The alternative would need the original request stored as well, and it would gain little.

When the very first order of an item fails, nothing has been saved, so `Disponieren` must keep the value the user entered. The new code only writes it after a successful save, so that holds without a special case. `Fehler` also stays the plain summary there, because the saved count is 0. The extra sentence appears only when at least one order of the item went through.

I set `Bearbeitet` to true when no part is open and otherwise leave it alone, instead of writing false. A fully failed item does not get the flag changed today either, so a partly failed item now behaves the same way. Whatever runs after `Executing` and stores the items should be checked, because it might only look at items with this flag set. In that case the reduced open quantity would need to be picked up there too.

The progress per item is built once at the start of `Executing`, from `FaBelege` and not from the dictionary. `FaBelege` is a public, settable list, so it decides what is processed. An order that never reaches the list is not counted as open, for example when an exception interrupts the building. An order that someone else put into the list has no recorded quantity and counts with 0, but the item still waits for it before it is marked as handled.

Open parts are held per order rather than as a running queue. A failed save could in principle return an empty error summary, and then a later order of the same item would not be skipped. Removing exactly the saved order keeps the sum correct in that case, and the item stays open because the failed part is still in the collection. Grouping by item assumes that `GetRefItem` returns the same instance for all orders of one item, which the present code probably needs as well for the error mark to take effect.

No public signature changes. The macro that creates production orders constructs the engine and calls `Init` and `Prepare`, and those calls compile and behave as before. The order of processing, the result entries and the copying of errors into `Errors` also stay as they are. The file header and the comment on the item link have to be adjusted, since both describe the old rule or the old call.

A test should pin the split case with 100, 100 and 50 and a failure at the second order: `Disponieren` 150, `Bearbeitet` unchanged, one result entry and the extended error text. A second test should let all three save and expect 0 and true. A third should fail the first order and expect the entered 250 and the plain summary. An item with a single order deserves a check as well, because its outcome must not differ from today.

@@ -4,8 +4,9 @@
  * either creates orders for every production article or reworks one existing order, collecting the
  * orders in FaBelege. GetMengen splits each requested quantity into parts by lot size, or rounds
  * it up to the production pack, and each part becomes one order. Every order carries its
- * disposition item via SetRefItem, so Executing can skip failed items, record results and mark
- * items done after saving.
+ * disposition item via SetRefItem, so Executing can skip failed items and record results. An item
+ * is marked done only when all of its orders are saved. After a partial save its open quantity is
+ * the sum of the parts that have no saved order.
  */
 using belnetor.Disposition;
 using belnetor.Shared;
@@ -33,6 +34,28 @@
         /// </summary>
         public List<Beleg> FaBelege { get; set; } = new List<Beleg>();
 
+        /// <summary>
+        /// Base-unit quantity each order was built for. Like FaBelege it is never cleared in this
+        /// class.
+        /// </summary>
+        private readonly Dictionary<Beleg, MengePositionItem> teilmengen = new Dictionary<Beleg, MengePositionItem>();
+
+        /// <summary>
+        /// Saving progress of one disposition item over all of its orders.
+        /// </summary>
+        private class ItemFortschritt
+        {
+            /// <summary>
+            /// Number of orders in FaBelege that belong to the item.
+            /// </summary>
+            public int Anzahl { get; set; }
+
+            /// <summary>
+            /// Orders that are not saved yet, each with its base-unit quantity.
+            /// </summary>
+            public Dictionary<Beleg, MengePositionItem> Offen { get; } = new Dictionary<Beleg, MengePositionItem>();
+        }
+
         public override void Init(Mandant man, int connId, DateTime appDate, short appYear)
         {
             base.Init(man, connId, appDate, appYear);
@@ -82,9 +105,7 @@
                 }
                 
                 faBelege.Add(fa);
-                // Links the order to its disposition item. Executing reads the link back with
-                // GetRefItem to skip failed items and to update Disponieren and Bearbeitet.
-                SetRefItem(fa.Bag, item);
+                VerknuepfeBeleg(fa, item, m1);
 
             }
 
@@ -146,7 +167,7 @@
                 }
 
                 FaBelege.Add(fa);
-                SetRefItem(fa.Bag, item);
+                VerknuepfeBeleg(fa, item, m1);
             }            
         }
 
@@ -301,11 +322,14 @@
 
         /// <summary>
         /// Processes FaBelege in order. An item already marked with an error is skipped; otherwise
-        /// the order is recalculated, scheduled, optionally loaded, then saved.
+        /// the order is recalculated, scheduled, optionally loaded, then saved. An item is done
+        /// when its last open order is saved.
         /// </summary>
         protected override void Executing()
         {
             if (FaBelege == null) return;
+
+            var fortschritte = ErmittleFortschritte();
 
             foreach (Beleg fa in FaBelege)
             {
@@ -326,11 +350,14 @@
                     var erg = fa.Einlasten(true);
                 }
 
-                // A failed save stores the error summary on the item and copies the order's errors
-                // into the engine's Errors. It then moves on without recording a result.
+                var fortschritt = fortschritte[item];
+
+                // A failed save stores the error text on the item and copies the order's errors
+                // into the engine's Errors. It then moves on without recording a result. The open
+                // quantity stays as the last successful save of the item left it.
                 if (!fa.Save(true))
                 {
-                    item.Fehler = fa.Errors.GetDescriptionSummary();
+                    item.Fehler = GetFehlerText(fa, fortschritt);
                     fa.Errors.CopyTo(Errors);
                     continue;
                 }
@@ -346,11 +373,66 @@
                     Mandant = Man.Id
                 });
 
-                // Marks the item as handled. With split quantities this already happens after the
-                // first part that saves.
-                item.Disponieren = 0;
-                item.Bearbeitet = true;
-            }
+                // Only the parts without a saved order stay open. The item is handled once no part
+                // is left, which makes the open quantity 0.
+                fortschritt.Offen.Remove(fa);
+                item.Disponieren = fortschritt.Offen.Values.Sum(m => m.MengeBasis);
+                if (fortschritt.Offen.Count == 0) item.Bearbeitet = true;
+            }
+        }
+
+        /// <summary>
+        /// Links the order to its disposition item and remembers the quantity it was built for.
+        /// Executing uses both to skip failed items and to update Disponieren and Bearbeitet.
+        /// </summary>
+        private void VerknuepfeBeleg(Beleg fa, DisArtikelStatistikBenutzer item, MengePositionItem teilmenge)
+        {
+            SetRefItem(fa.Bag, item);
+            // A copy, because the part can be the MengePositionItem owned by the caller.
+            teilmengen[fa] = new MengePositionItem { MengeBasis = teilmenge.MengeBasis };
+        }
+
+        /// <summary>
+        /// Collects the orders in FaBelege per disposition item, all of them still open.
+        /// </summary>
+        private Dictionary<DisArtikelStatistikBenutzer, ItemFortschritt> ErmittleFortschritte()
+        {
+            var result = new Dictionary<DisArtikelStatistikBenutzer, ItemFortschritt>();
+
+            foreach (Beleg fa in FaBelege)
+            {
+                var item = GetRefItem(fa.Bag);
+
+                ItemFortschritt fortschritt;
+                if (!result.TryGetValue(item, out fortschritt))
+                {
+                    fortschritt = new ItemFortschritt();
+                    result.Add(item, fortschritt);
+                }
+
+                // An order added to FaBelege from outside has no known quantity. It counts with 0,
+                // but the item still waits for it.
+                MengePositionItem teilmenge;
+                if (!teilmengen.TryGetValue(fa, out teilmenge)) teilmenge = new MengePositionItem { MengeBasis = 0 };
+
+                fortschritt.Offen[fa] = teilmenge;
+                fortschritt.Anzahl++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the error summary of the order. If other orders of the item are already saved,
+        /// their number is appended.
+        /// </summary>
+        private string GetFehlerText(Beleg fa, ItemFortschritt fortschritt)
+        {
+            var text = fa.Errors.GetDescriptionSummary();
+            var gespeichert = fortschritt.Anzahl - fortschritt.Offen.Count;
+            if (gespeichert == 0) return text;
+
+            return string.Format("{0} Teilweise disponiert: {1} von {2} Fertigungsaufträgen gespeichert.", text, gespeichert, fortschritt.Anzahl);
         }
 
         /// <summary>
